Wrapped EWS appointments always report that they are not a recurring occurrence, even when they are an instance of a recurring series. Sync logic cannot tell occurrences from single appointments on the EWS path the way it can for Graph items. EWS items should report this truthfully.

The abstract appointment shape has one non-virtual-free member, IsRecurringOccurrence, which defaults to false. Its own comment says the EWS wrapper does not override it, so every wrapped EWS appointment claims to be a standalone item. The wrapped Appointment already carries the information as its AppointmentType. The gap is only in the wrapper, which never reads it.

I want to override IsRecurringOccurrence in AbAppointmentEWS instead of adding a new abstract member. A new abstract member would force the Graph subclass to implement it as well. An override keeps the existing name, which callers already use.

The main risk is the load state of the property. Every other member here reads the wrapped appointment directly. For those, a property that was not loaded throws a ServiceObjectPropertyException. Some items probably come through paths that load a narrower property set, such as items built from a change collection. I do not want a new read to start throwing where the old false was harmless. So I use TryGetProperty with AppointmentSchema.AppointmentType and fall back to false when the value is absent. Both are already part of the EWS library the file imports.

I count both Occurrence and Exception as occurrences. An exception is a modified instance of a series and is still not a standalone appointment. Single and RecurringMaster stay false.

Examples:
- An item whose AppointmentType is Occurrence reports false today and true afterwards.
- An Exception item also goes from false to true.
- A Single item, a RecurringMaster, or an item without the property loaded keeps reporting false.

The known caller checks this member only together with IsGraph, so the EWS sync path should probably behave exactly as before. The comment in the abstract class becomes false and has to be corrected.

A test should wrap appointments of each AppointmentType and check the four results. It should also check an appointment without the property loaded and confirm that reading the member returns false rather than throwing.

@@ -41,8 +41,8 @@
         internal abstract AbLegacyFreeBusyStatus LegacyFreeBusyStatus { get; set; }
         internal abstract TimeSpan Duration { get; }
         /// <summary>
-        /// The only non-abstract member. It reports false unless a subclass overrides it, and
-        /// AbAppointmentEWS does not, so wrapped EWS items always report false.
+        /// The only non-abstract member. It reports false unless a subclass overrides it;
+        /// AbAppointmentEWS overrides it from the EWS AppointmentType of the wrapped item.
         /// </summary>
         internal virtual bool IsRecurringOccurrence => false;
         internal abstract string ICalUid { get; }
@@ -113,6 +113,19 @@
         internal override bool IsReminderSet { get => appointment.IsReminderSet; set => appointment.IsReminderSet = value; }
         internal override AbLegacyFreeBusyStatus LegacyFreeBusyStatus { get => (AbLegacyFreeBusyStatus)appointment.LegacyFreeBusyStatus; set => appointment.LegacyFreeBusyStatus = (LegacyFreeBusyStatus)value; }
         internal override TimeSpan Duration { get => appointment.Duration; }
+        /// <summary>
+        /// True when the wrapped item is an occurrence or a modified exception of a recurring
+        /// series. A single appointment, a series master, or an item whose AppointmentType was
+        /// not loaded reports false.
+        /// </summary>
+        internal override bool IsRecurringOccurrence
+        {
+            get
+            {
+                if (!appointment.TryGetProperty(AppointmentSchema.AppointmentType, out AppointmentType type)) return false;
+                return type == AppointmentType.Occurrence || type == AppointmentType.Exception;
+            }
+        }
         internal override string ICalUid { get => appointment.ICalUid; }
         internal override DateTime LastModifiedTime { get => appointment.LastModifiedTime; }
         internal override bool IsFromMe { get => appointment.IsFromMe; }
